Each launch is meant to behave like a fresh process, but the reset of the game's static state between launches is only partial. A static list or dictionary that the game fills keeps its contents into the next launch. So do the inner arrays of a jagged array, and any readonly static array or collection. Static fields of generic types the game closes over, such as a singleton base of one of its own classes, are never reset at all. Tests that launch twice, or run after another test, can see leftovers from an earlier launch. Every launch should start from the first values.

Today the first call to ResetStatics takes a snapshot of every static field declared in the game assembly. It walks typeof(PlayData).Assembly.GetTypes(), skips any type that ContainsGenericParameters, and keeps each field that is neither literal nor readonly, paired with Copy of its value. Every launch then writes those values back with SetValue. Copy clones arrays and returns anything else unchanged. The comment says this is what a new process would see, with arrays copied because the game fills them.

For arrays that holds, but only one level deep. Array.Clone is shallow, so an int[][] gets a new outer array whose rows are the same row objects as before. If the game writes grid[0][1] = 5 during one launch, the snapshot's row holds that 5 too. The next launch restores an outer array that still points at it.

Lists and dictionaries fare worse. For a static List<int> that starts empty, Copy returns the list itself. The snapshot therefore holds the live instance. When the game adds three items, the snapshot "has" three items, and the next launch puts the same three-item list back. Today such a field is restored to whatever it ended the last launch with. Under the new lines, the snapshot holds its own empty List<int>, and each restore hands the field a fresh copy of that, so the second launch sees zero items.

Readonly fields are left out entirely. The skip makes sense: the runtime does not reliably let a static readonly field be reassigned through reflection. But a "static readonly List<...>" or "static readonly int[]" that the game fills or overwrites is exactly the kind of state that leaks between launches. The instance cannot change, but its contents can. For these fields the right reset is to put the first contents back into the same object, not to replace the object.

The last gap is generic types. GetTypes returns open generic definitions like a Singleton<T>, which the loop skips, and it never returns the closed types such as Singleton<GameController>. Their static fields are where an Instance would live if the game keeps its singletons in a generic base. Whether it does still has to be checked class by class. If so, a second launch starts with the first launch's objects in those fields until something overwrites them.

For the type set, I walk every game type and its chain of base types, stopping at the first base that is not from the game assembly or still has open parameters. I also add every generic type used as the type of a field, static or instance. For a constructed generic type, Type.Assembly is the assembly of its definition, so Singleton<Foo> counts as a game type while List<Foo> does not. That keeps framework statics such as EqualityComparer<T>.Default out of the reset. A HashSet guards against duplicates, and a list keeps the order of discovery stable. Fields that can only be reached through a method body's generic use, not through a base type or a field type, stay out of reach. Finding them would need IL reading, and a base class is where a singleton normally lives.

Copy becomes a deep copy of the collection kinds the game is likely to fill. A rank-one array of reference elements has each element copied in turn, which handles jagged arrays and arrays of lists. Value-type arrays stay a plain Clone, to avoid boxing every int. An IList or IDictionary that is neither read-only nor fixed-size is rebuilt as a new instance of the same type, with its elements copied in the same way. Anything else is returned unchanged, as today. This covers strings, plain objects and boxed values. A string is not an IList, so it never reaches the collection branch.

Building the new instance needs some care. A Dictionary made with a case-insensitive comparer would change behaviour if rebuilt with the default one. So I look for a public Comparer property and a constructor taking that property's type, and use it when both exist. Dictionary, SortedDictionary and SortedList all fit that shape. Otherwise I fall back to the parameterless constructor. If there is none, Copy returns the value unchanged, so the field behaves exactly as it does now and is not broken.

The snapshot rule for readonly fields comes from this. I compute the copy and keep a readonly field only when the copy is a different object from the value. That means an array, or a list or dictionary that could be rebuilt. A readonly boxed number, a null, a read-only collection or an uncopyable one compares as the same reference and is dropped, as it is today. This matters for correctness, not only tidiness. If the snapshot of a readonly list were the live list itself, refilling would clear it and then read from the now-empty snapshot, leaving the field empty.

Restoring then splits in two. A field that is not readonly gets SetValue with a fresh Copy of its snapshot, never the snapshot itself, so the game cannot mutate the stored first state. A readonly field is refilled in place. An array gets Array.Copy from a copy of the snapshot over its full Length. The current object and the snapshot come from the same array, so rank and length agree. A dictionary is cleared and refilled entry by entry, and a list is cleared and refilled item by item, each value copied. The dictionary check runs before the list check, and the array check runs before both, because arrays are also ILists.

Some things stay as they are. Objects held inside a collection are carried over by reference. Their own fields are not reset, just as an object held directly in a static field is restored by reference today. Copy does not guard against cycles. A collection that contains itself is not something game state does, and a guard would cost a dictionary of visited objects for each copy. The snapshot is still taken at the first launch, before the game runs. The constructor still calls ResetStatics before the new GamePlayer, and the class summary gets a sentence saying each launch starts with the first static values.

Tests that rely on state surviving between launches do so through the save file. PlayerPrefs lives outside the game assembly and is not touched here, so the tests that start a new TestGame on an earlier launch's SaveFile keep working. Callers reach none of this directly. PastTutorialSave, AtTheMenu, Text, Run, WaitFor and PlayUntil are unchanged.

A test should pin down at least one of these cases: launching twice and checking that a game collection the first launch filled is back to its first contents in the second. The comparer case would be worth a direct check as well, ideally through a dictionary the game reads with a key in other letter case.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A launch of the game through the player's own command code, on a save file of its own. The
-/// config server stand-in runs in the test process, and SERVER_URL points at it.
+/// config server stand-in runs in the test process, and SERVER_URL points at it. As in a new
+/// process, each launch starts with the game's static fields at their first values.
 /// </summary>
 public class TestGame
 {
@@ -41,21 +42,115 @@
     static System.Collections.Generic.List<System.Tuple<System.Reflection.FieldInfo, object>> initialStatics;
 
     /// <summary>A new process starts with the game's static fields at their initial values: they are
-    /// taken before the first launch and put back at each launch (arrays copied, as the game fills them).</summary>
+    /// taken before the first launch and put back at each launch. Arrays, lists and dictionaries are
+    /// copied, nested ones too, as the game fills them; a readonly one gets its first contents back in
+    /// place. Generic types the game closes (as a base type or a field's type) are reset as well.</summary>
     static void ResetStatics()
     {
         if (initialStatics == null)
         {
             initialStatics = new System.Collections.Generic.List<System.Tuple<System.Reflection.FieldInfo, object>>();
-            foreach (System.Type t in typeof(PlayData).Assembly.GetTypes())
-                if (!t.ContainsGenericParameters)
-                    foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add(System.Tuple.Create(f, Copy(f.GetValue(null))));
-        }
-        foreach (var field in initialStatics) field.Item1.SetValue(null, Copy(field.Item2));
-    }
-
-    static object Copy(object value) { return value is System.Array ? ((System.Array)value).Clone() : value; }
+            foreach (System.Type t in StaticTypes())
+                foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    object initial = Copy(value);
+                    if (!f.IsInitOnly || !ReferenceEquals(initial, value)) initialStatics.Add(System.Tuple.Create(f, initial));
+                }
+        }
+        foreach (var field in initialStatics)
+        {
+            if (field.Item1.IsInitOnly) Refill(field.Item1.GetValue(null), field.Item2);
+            else field.Item1.SetValue(null, Copy(field.Item2));
+        }
+    }
+
+    /// <summary>The game's types that hold static fields: its own closed ones, their game base types,
+    /// and the generic types of the game closed as the type of a field.</summary>
+    static System.Collections.Generic.List<System.Type> StaticTypes()
+    {
+        System.Reflection.Assembly gameAssembly = typeof(PlayData).Assembly;
+        var types = new System.Collections.Generic.List<System.Type>();
+        var seen = new System.Collections.Generic.HashSet<System.Type>();
+        System.Action<System.Type> add = type =>
+        {
+            for (System.Type b = type; b != null && b.Assembly == gameAssembly && !b.ContainsGenericParameters; b = b.BaseType)
+                if (seen.Add(b)) types.Add(b);
+        };
+        foreach (System.Type t in gameAssembly.GetTypes())
+        {
+            add(t);
+            foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                if (f.FieldType.IsGenericType) add(f.FieldType);
+        }
+        return types;
+    }
+
+    /// <summary>Puts the first contents back into the array, list or dictionary a readonly field holds.</summary>
+    static void Refill(object current, object initial)
+    {
+        if (current is System.Array)
+        {
+            System.Array.Copy((System.Array)Copy(initial), (System.Array)current, ((System.Array)current).Length);
+            return;
+        }
+        System.Collections.IDictionary dictionary = current as System.Collections.IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)initial) dictionary.Add(entry.Key, Copy(entry.Value));
+            return;
+        }
+        System.Collections.IList list = current as System.Collections.IList;
+        if (list != null)
+        {
+            list.Clear();
+            foreach (object item in (System.Collections.IList)initial) list.Add(Copy(item));
+        }
+    }
+
+    /// <summary>A copy that the game can fill without touching the original: arrays, and lists and
+    /// dictionaries that can be built anew, with their elements copied; anything else as it is.</summary>
+    static object Copy(object value)
+    {
+        System.Array array = value as System.Array;
+        if (array != null)
+        {
+            System.Array copy = (System.Array)array.Clone();
+            if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+        {
+            System.Collections.IDictionary copy = NewLike(value) as System.Collections.IDictionary;
+            if (copy == null) return value;
+            foreach (System.Collections.DictionaryEntry entry in dictionary) copy.Add(entry.Key, Copy(entry.Value));
+            return copy;
+        }
+        System.Collections.IList list = value as System.Collections.IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            System.Collections.IList copy = NewLike(value) as System.Collections.IList;
+            if (copy == null) return value;
+            foreach (object item in list) copy.Add(Copy(item));
+            return copy;
+        }
+        return value;
+    }
+
+    /// <summary>An empty collection of the same type, with the same comparer when it has one; null if none can be made.</summary>
+    static object NewLike(object value)
+    {
+        System.Type type = value.GetType();
+        System.Reflection.PropertyInfo comparer = type.GetProperty("Comparer");
+        System.Reflection.ConstructorInfo make = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+        if (make != null) return make.Invoke(new[] { comparer.GetValue(value) });
+        make = type.GetConstructor(System.Type.EmptyTypes);
+        return make == null ? null : make.Invoke(null);
+    }
 
     public string SaveFile { get; private set; }
 
